Several silent-device checks mute the test device, click, and unmute on the next line. If the click or a step in between throws, the shared device stays silent, and every later step and test in the "Form" collection runs against a device that never answers. Every silent-device bracket should restore answering whether the step inside succeeds or fails.

Two patterns for the silent-device cases sit side by side in this class. The extended-variables test and the first RS-485 block of the linearization test wrap f.Tell("mute") in try/finally, and the comment there explains why: later steps and tests must not run against a silent device when an assert fails. The communication, security and info tests, and the second silent download in the linearization test, do not. They send f.Tell("mute"), run one or two steps, and then send f.Tell("unmute") as a plain following statement. If f.Click or Type throws in between, the unmute never runs.

That matters more here than in an ordinary test class. All tests share one FormFixture and one device, and they run one after another. One failure inside a muted stretch would probably turn every later Connect, upload and download into a timeout. A single real failure would then look like a cascade of unrelated ones. For example, in the communication test the silent upload of button_groupbox5_upload is expected to leave the combos at 3, 0, 1, 4, 2. Today, if that click throws, the device stays muted for the security, diagnosis and info tests that follow. With the change, the exception still fails the communication test, but the device answers again before the next test connects.

I could copy the try/finally block into each of the four places. That adds about eight lines of ceremony per site, and the next silent case could easily be written the short way again. Instead I add one private helper, Muted, that takes an Action, sends mute, runs it in try, and sends unmute in finally. Each bracket then becomes a single call around the steps that must run while the device is silent. In the linearization case, the lambda holds both the Type of "2.3" and the download click, just as both sit between mute and unmute today. The asserts on Released and on the read-back values stay outside and after the call, where they are now. So the page-unlock and value checks still run against an answering device, exactly as before. No check is loosened, and the sequence of mute, click, unmute and assert is the same on the success path.

I leave the two existing try/finally blocks alone. Their finally also covers the Released and value asserts made while the device is still muted, so the wider bracket is deliberate there. The diagnosis test's delayed unmute on a separate thread also stays. That case must unmute partway through a click, which a bracket around the click cannot express. The comment above the linearization silent download still holds: the second download still runs while the device is silent.

An exception thrown inside the action propagates unchanged after the unmute, so xUnit reports the original assert or timeout rather than something from the cleanup. The helper reads no control state. It only sends the two commands the file already uses, so it adds no new dependency on the fixture.

@@ -111,6 +111,22 @@
 
         // 页面没有锁住：页面按钮与 button 可用，MultiReadFlag 已放下
         bool Released(string button) => f.On(() => f.Get<Button>(button).Enabled && f.Get<Button>("button1_quickSet").Enabled && !f.Get<bool>("MultiReadFlag") && f.Get<System.Windows.Forms.Timer>("timer1").Enabled);
+
+        // 设备不应答时做 action：不管 action 成败都恢复应答，免得共用的替身对后面的步骤和测试保持沉默
+        void Muted(Action action)
+        {
+            // Unmuting in finally means a click or Type that throws cannot leave the shared device
+            // silent; the exception still reaches xUnit after the device answers again.
+            f.Tell("mute");
+            try
+            {
+                action();
+            }
+            finally
+            {
+                f.Tell("unmute");
+            }
+        }
 
         // ---------------- 第 4 页 线性化 ----------------
 
@@ -204,10 +220,11 @@
                     // The second download runs while the device is silent. Its point-count read
                     // gets no reply, so the leftover 2.3 reply must not be taken as a count; the
                     // page must still unlock, and the next upload must show 1 point with 2.3.
-                    f.Tell("mute");
-                    Type("textBox_real1", "2.3");
-                    f.Click("button_groupbox4_download");
-                    f.Tell("unmute");
+                    Muted(() =>
+                    {
+                        Type("textBox_real1", "2.3");
+                        f.Click("button_groupbox4_download");
+                    });
                     Assert.True(Released("button_groupbox4_download"));
                     f.Click("button_groupbox4_upload");
                     Assert.Equal(1, Form1.hart.data_pulse.line_set.calibration_number);
@@ -282,9 +299,7 @@
                 if (!hart)
                 {
                     // 设备不应答：各项保持，页面不锁住
-                    f.Tell("mute");
-                    f.Click("button_groupbox5_upload");
-                    f.Tell("unmute");
+                    Muted(() => f.Click("button_groupbox5_upload"));
                     Assert.True(Released("button_groupbox5_upload"));
                     // After the silent upload the RS-485 boxes keep their last values; the 0 is
                     // the polling address reset above.
@@ -414,9 +429,7 @@
                 else
                 {
                     // 设备不应答：各项保持，页面不锁住
-                    f.Tell("mute");
-                    f.Click("button_groupbox6_dataupdate");
-                    f.Tell("unmute");
+                    Muted(() => f.Click("button_groupbox6_dataupdate"));
                     Assert.True(Released("button_groupbox6_dataupdate"));
                     Assert.Equal(new[] { 1, 2, 1, 2, 3 }, new[] { "comboBox_echolostaction_value", "comboBox_jumpmethod_value", "comboBox_currentdirection_value", "comboBox_alarmoutput_value", "comboBox_bootcurrent_value" }.Select(Index).ToArray());
                     Assert.Equal(new[] { 2.5f, 0.8f, 12f, 0.3f }, new[] { "textBox_assigndistance_value", "textBox_gapdistance_value", "textBox_waitingtime_value", "textBox_speed_value" }.Select(t => Num(f.Text(t))).ToArray());
@@ -675,9 +688,7 @@
                 if (!hart)
                 {
                     // 设备不应答：各项保持，页面不锁住
-                    f.Tell("mute");
-                    f.Click("button_groupbox8_upload");
-                    f.Tell("unmute");
+                    Muted(() => f.Click("button_groupbox8_upload"));
                     Assert.True(Released("button_groupbox8_upload"));
                     Assert.Equal(new[] { tag, date, serial, model }, new[] { "textBox_instrumenttag", "textBox_dateofmanufacture", "textBox_serialnumber", "textBox_instumentmodel" }.Select(t => f.Text(t).TrimEnd('\0', ' ')).ToArray());
                 }
